The Monix tutorial's block list is nine hand-typed prefab names, written in the spawner's intake order rather than the order the player meets them. To read it you have to remember that the first two blocks change places. The names also repeat the "MonixBlock_" prefix by hand, so a misspelled colour or a renamed prefab slips through silently. I would like the tutorial to be written once, in the order the blocks are dropped and by the same letters the screen shows, with the names and intake order worked out from it. An unknown letter should fail loudly when the scene is built.

Today Build fills the Mode's TutorialFigures with a literal array of nine strings: "MonixBlock_Green", "MonixBlock_Red", "MonixBlock_Blue", then Red, Green, Blue twice more. The comment above it says the tutorial is played as red, green, blue three times. The array does not read that way because of the spawner's behaviour, which the file header describes: the first block goes to the next zone and the second to the current one. So the player drops the second entry first. That reordering lives only in the author's head. Anyone editing the tutorial has to apply it by hand and keep the comment and the array in step.

The names are a second duplication. Block builds each prefab under "MonixBlock_" + colour, once for GamePrefabs.Once and once for Scenes.Build.Prefab. The tutorial list spells the same names out again as literals. Nothing ties them together. A typo such as "MonixBlock_Bleu" compiles and reaches the spawner, which probably fails to find the figure only once the tutorial runs. The scene build does not catch it.

The letters r, g, b and y already exist as the block's screen character: Build passes char.ToLowerInvariant of the colour's first letter into Block, which stores it in Host.Screen.SpriteChars. That makes them the natural vocabulary for writing the tutorial. I want a single constant string, "rgbrgbrgb", that states the played order directly, and the red-green-blue comment moves onto it. The scene then derives the prefab names from the letters and swaps the first two entries to match the spawner's intake.

I consider keeping an array of colour names in played order instead of letters. Letters are shorter, though, and they match what the screen shows for a drawn cell. The mapping from letter to colour can reuse the exact rule that already assigns the screen letter, so the two cannot drift apart. I pull that rule out into a small Letter helper, which both the block loop in Build and the reverse lookup use. I also pull the "MonixBlock_" prefix into a PrefabName helper, which Block uses in both places and the tutorial uses as well. This gives the prefab naming a single home.

The reverse lookup, Colour, walks s_colours and returns the colour whose Letter matches. Any other character throws an ArgumentException naming the letter, so a bad tutorial string fails while the scene is built rather than deep inside the spawner. I deliberately do not map '*' to the multi-colour block. The tutorial hands out entries from the figure list, and multi is not among the Figures passed to the Mode; it only reaches the spawner as m_blockMulti. Accepting '*' would probably produce a name the spawner cannot resolve as a tutorial figure, so I let it fall through to the same exception. The four colour initials are distinct, so the lookup is unambiguous.

The intake order is handled in SpawnOrder. It maps each letter to its prefab name, then exchanges entries 0 and 1 when there are at least two. A string of length one or zero is returned unchanged. That is the only sensible reading, because with one block there is nothing to swap, and an empty string gives an empty array as an empty literal would.

A worked example shows the result is unchanged. For "rgbrgbrgb" the mapped names are Red, Green, Blue, Red, Green, Blue, Red, Green, Blue, each with the MonixBlock_ prefix. After the swap the array reads Green, Red, Blue, Red, Green, Blue, Red, Green, Blue, which is exactly the present literal entry for entry, so the spawner sees the same nine names in the same order. A different example, "rrg", gives MonixBlock_Red, MonixBlock_Red, MonixBlock_Green, because swapping two equal entries changes nothing. An input such as "rxg" stops at 'x' with "No Monix colour has the letter 'x'." instead of producing a name that matches no prefab.

Several comments have to follow. The header sentence about the tutorial's nine blocks now says they are written by letter in dropping order and that the first two change places on the way to the spawner. The inline comment above TutorialFigures moves onto the new constant. The Block loop's behaviour stays the same, because Letter returns the same char.ToLowerInvariant of the first character it computed before. Block's prefab names stay exactly "MonixBlock_" + colour, so GamePrefabs.Once keys and SpriteChars entries are unaffected. MonixScene.Name and Build keep their signatures, so the scene registration in SceneList keeps working. TutorialEndStep stays at 10; I leave it alone because the tutorial's length in blocks does not change.

A test should pin down the derivation. Building the scene should give a TutorialFigures array equal to today's nine-name literal. SpawnOrder on a single letter should return that one name unswapped. A string containing '*' or any letter outside r, g, b and y should throw ArgumentException. A further check could assert that every derived name is one of the names of the built Figures prefabs, so a future rename of a colour breaks the build instead of the tutorial.

@@ -4,8 +4,9 @@
  * clear and new rows come down. The blocks: four colours and the multi-colour one, each a single
  * sprite on the block itself, whose "BornNext"/"BornCurrent" clip ends with the SetBorn event; the
  * multi-colour block is also the SingleBlock feature's block (every Monix block is a single one).
- * The tutorial's nine blocks in the order it plays them: the spawner hands the first one to the next
- * zone and the second to the current one. The undo feature's RollBackMonix keeps the board's copy.
+ * The tutorial's nine blocks are written by letter in the order they are dropped; the spawner hands the
+ * first one it gets to the next zone and the second to the current one, so the first two change places
+ * on the way to it. The undo feature's RollBackMonix keeps the board's copy.
  * On the screen a drawn cell shows its block's letter (r, g, b, y; * for the multi-colour one).
  */
 using UnityEngine;
@@ -21,12 +22,16 @@
 
         static readonly string[] s_colours = { "Red", "Green", "Blue", "Yellow" };
 
+        /// <summary>The tutorial's blocks in the order the player drops them, one colour letter each
+        /// (r, g, b, y). Played as red, green, blue three times: columns 0 and 1 fill, then row 3 clears.</summary>
+        const string TutorialPlayed = "rgbrgbrgb";
+
         public static void Build()
         {
             var blocks = new GameObject[s_colours.Length];
             for (int i = 0; i < blocks.Length; i++)
             {
-                blocks[i] = Block(s_colours[i], char.ToLowerInvariant(s_colours[i][0]));
+                blocks[i] = Block(s_colours[i], Letter(s_colours[i]));
             }
             var multi = Block("Multi", '*');
 
@@ -42,9 +47,7 @@
                 Cell = GamePrefabs.Cell(typeof(GridCellMonix)),
                 Figures = blocks,
                 SingleBlock = multi,
-                // Played as red, green, blue three times: columns 0 and 1 fill, then row 3 clears.
-                TutorialFigures = new[] { "MonixBlock_Green", "MonixBlock_Red", "MonixBlock_Blue", "MonixBlock_Red",
-                    "MonixBlock_Green", "MonixBlock_Blue", "MonixBlock_Red", "MonixBlock_Green", "MonixBlock_Blue" },
+                TutorialFigures = SpawnOrder(TutorialPlayed),
                 Input = typeof(DrawBlocks_Monix),
                 TutorialInput = typeof(DrawBlocksMonixTutorial),
                 SetInput = GameScene.SetDrawInput,
@@ -59,9 +62,9 @@
         /// hold zone), and the Animator whose "Born" clips end with SetBorn.</summary>
         static GameObject Block(string colour, char letter)
         {
-            var prefab = GamePrefabs.Once("MonixBlock_" + colour, () =>
+            var prefab = GamePrefabs.Once(PrefabName(colour), () =>
             {
-                var made = Scenes.Build.Prefab("MonixBlock_" + colour);
+                var made = Scenes.Build.Prefab(PrefabName(colour));
                 made.layer = GamePrefabs.FigureLayer;
                 var sprite = Resources.Load<Sprite>("monix/block_" + colour.ToLowerInvariant());
                 made.AddComponent<SpriteRenderer>().sprite = sprite;
@@ -80,5 +83,49 @@
             Host.Screen.SpriteChars[prefab.GetComponent<SpriteRenderer>().sprite] = letter;
             return prefab;
         }
+
+        static string PrefabName(string colour)
+        {
+            return "MonixBlock_" + colour;
+        }
+
+        /// <summary>The letter a drawn cell of this colour shows on the screen.</summary>
+        static char Letter(string colour)
+        {
+            return char.ToLowerInvariant(colour[0]);
+        }
+
+        /// <summary>The tutorial's prefab names in the order the spawner takes them: the blocks of
+        /// <paramref name="played"/> with the first two swapped, since the first goes to the next zone
+        /// and the second to the current one.</summary>
+        static string[] SpawnOrder(string played)
+        {
+            var figures = new string[played.Length];
+            for (int i = 0; i < played.Length; i++)
+            {
+                figures[i] = PrefabName(Colour(played[i]));
+            }
+            if (figures.Length > 1)
+            {
+                var first = figures[0];
+                figures[0] = figures[1];
+                figures[1] = first;
+            }
+            return figures;
+        }
+
+        /// <summary>The colour whose letter is <paramref name="letter"/>; the multi-colour block has none
+        /// here, since the tutorial only hands out the blocks of the figure list.</summary>
+        static string Colour(char letter)
+        {
+            foreach (var colour in s_colours)
+            {
+                if (Letter(colour) == letter)
+                {
+                    return colour;
+                }
+            }
+            throw new System.ArgumentException("No Monix colour has the letter '" + letter + "'.");
+        }
     }
 }
